A one-day schedule can lose all its rows when the time frame to keep is not one of the day rules 1 to 4. DisableOtherDaySchedules then finds nothing to skip and deletes all four rules, and SetActiveTimeFrame accepts the same number without complaint. Such a number must be refused with an out-of-range argument error before either method touches the database. ConfirmOneDayChange must fail with an invalid-operation error naming the schedule and the number, without first asking the user to agree to a reset that cannot be done. Rules 1 to 4 must behave as they do now.

The reset is meant to leave exactly one rule standing. DisableOtherDaySchedules does this by walking the numbers 1 to 4 and skipping the one equal to firstActiveRule. That works only as long as firstActiveRule is one of those four numbers. Nothing in the method checks this, and its own comment admits the consequence: a value outside 1 to 4 deletes all four. The skip condition is never met, so a method whose summary promises to keep the first active time frame keeps nothing in that range.

Take schedule 12 with firstActiveRule 0. Under the present lines the loop compares 1, 2, 3 and 4 with 0, finds each different, and treats every rule as one to delete. SetActiveTimeFrame then builds an update for DayRule = 0, which probably matches no row, so it does no visible work and raises no alarm. The schedule ends up empty of its day rules and the user is told nothing. With firstActiveRule 5 the result is the same.

The number is an int from outside in every case. ConfirmOneDayChange takes it from FindFirstActiveTimeFrameIndex and only checks that it has a value, not which value. ScheduleValidator2 calls the two static methods directly with its own timeFrameID and, in one place, savedInDbTimeFrameIndex. A guard in the confirmation path alone would leave those calls open to the same loss, so the refusal has to sit in the static methods themselves.

In both static methods the right answer is an ArgumentOutOfRangeException, thrown as the first thing they do. Quietly returning would avoid the deletes, but a caller would then go on as though the reset had happened, with the other rules still in place. Clamping to the nearest rule is worse: it would turn 0 into 1 and delete three rows on a guess about which one was meant. An exception carrying the parameter name and the actual value points straight at the bad number.

The check has to come before the loop, not inside it. By the time a loop could notice that nothing was skipped, the deletes would already have been issued. Whether the caller wraps the command in a transaction still has to be checked, so I do not want to lean on a rollback. Refusing before the first statement is safe either way.

ConfirmOneDayChange needs its own check as well, even though the static method would stop it. Without one, the user would see the Yes/No question, agree, and only then hit the failure. Asking somebody to approve a reset that cannot be carried out is misleading, so I test the number right after establishing that there is one, before the message text is even fetched. This does change one more outcome: a user who would have answered No for such a schedule no longer gets the chance, because the call fails first.

I use InvalidOperationException there instead of the argument error. The bad number comes from the schedule held by the object, while the argument of ConfirmOneDayChange is the new property value, which is not at fault. The message gives the schedule id, the number found and the permitted range. Returning false would also have prevented the loss, but false means the user declined, and DeviceConfigurator simply folds the result into its accepted flag. The change would vanish without anyone learning that the schedule data is inconsistent.

For schedule 12 with active time frame 0, the new outcome is therefore an exception reading "Schedule 12 has active time frame 0, but day rules run from 1 to 4." No dialog is shown and no row is touched. For active time frame 2 the check passes, the question is asked as before, and DisableOtherDaySchedules still skips 2 and goes after 1, 3 and 4. The two ends of the range, 1 and 4, pass as well, since both comparisons include their bound.

The range is now needed by the loop, by the check and by both messages. Writing 1 and 4 out in each would invite them to drift apart, and a check wider than the loop would bring the same loss back. I give the limits names and let the loop run between them too, so the accepted numbers and the numbers considered for deletion are the same set by construction. A small yes-or-no test serves ConfirmOneDayChange, and a throwing form built on it serves the two static methods.

SetActiveTimeFrame deletes nothing, so it could be argued that it needs no guard. It is public, though, and is called separately from the delete step. A number that no rule can have is just as much a mistake there, and the present silence hides it. ResetScheduleDays takes no rule number at all, so it stays as it is. Signatures and SQL text stay the same too, which means the existing calls still compile and valid numbers produce the same statements.

Several comments must follow the behaviour. The remark that an outside value deletes all four becomes false and has to go, and the opening description should say that ConfirmOneDayChange can now throw. The documentation of the three affected methods should name the exception each one raises. One thing still has to be checked elsewhere: that FindFirstActiveTimeFrameIndex counts from 1 like DayRule does, given the word index in its name. If it ever returned 0 for a first time frame, this change would expose the mismatch where today it wipes the schedule.

A test should use a command that records what it is asked to run. DisableOtherDaySchedules with 0, 5 and -1 should throw and record nothing, while 1 and 4 should each give three deletes that spare the given rule. SetActiveTimeFrame deserves the same outside values and one valid one. For ConfirmOneDayChange, the case worth pinning is a matching property id on a one-day schedule whose active number is 0, which should throw with no statement recorded. The dialog makes the valid path harder to automate, so that one is probably a manual check.

@@ -4,7 +4,9 @@
  * that do not match the rest-process patterns. For a one-day schedule with an active time frame,
  * it asks Yes/No. Yes runs three SQL statements in order: delete the other day rules, clear the
  * set value on the kept rule, then clear it on inactive rows. No returns false so the caller can
- * cancel the change.
+ * cancel the change. Day rules are numbered 1 to 4. If the active time frame has any other number,
+ * ConfirmOneDayChange throws without asking and without touching a row, because there is no rule
+ * to keep and the deletes would empty the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 internal sealed class TimeFrameDb : IDisposable
 {
+    // The DayRule numbers a schedule can hold, both ends included.
+    private const int FirstDayRule = 1;
+    private const int LastDayRule = 4;
+
     private readonly IDbCommand dbCommand;
     private readonly PropertySpecDescriptor pd;
     private readonly IList<long> lineIds;
@@ -56,6 +62,10 @@
     /// <summary>
     /// Returns true to let the change proceed and false when the user declines the reset.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The first active time frame of the one-day schedule has a number that is not a day rule.
+    /// Thrown before the question is shown and before any statement runs.
+    /// </exception>
     public bool ConfirmOneDayChange(Object val)
     {
         var propertyId = this.pd.GetPropId;
@@ -89,6 +99,17 @@
             int? firstActiveRule = this.GetSchedule().FindFirstActiveTimeFrameIndex();
             if (firstActiveRule.HasValue)
             {
+                // Checked before asking: a Yes could not be honoured, since no rule would be kept.
+                if (!IsDayRule(firstActiveRule.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Schedule {0} has active time frame {1}, but day rules run from {2} to {3}.",
+                        this.GetScheduleId(),
+                        firstActiveRule.Value,
+                        FirstDayRule,
+                        LastDayRule));
+                }
+
                 var yn = CultureResources.GetString("Message_ActioningFieldWillResetSchedule");
 
                 if (MessageBox.Show(
@@ -125,14 +146,20 @@
     /// </summary>
     /// <param name="command"></param>
     /// <param name="scheduleId"></param>
-    /// <param name="firstActiveRule"></param>
+    /// <param name="firstActiveRule">DayRule of the row to keep, from 1 to 4.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// firstActiveRule is not a day rule. No row is deleted in that case.
+    /// </exception>
     public static void DisableOtherDaySchedules(IDbCommand command, Int32 scheduleId, int firstActiveRule)
     {
-        // DayRule runs from 1 to 4. With firstActiveRule 2, rules 1, 3 and 4 are deleted; a value
-        // outside 1 to 4 deletes all four.
+        // Checked before the loop: a number that matches no rule would skip nothing, and all four
+        // rules would be deleted.
+        CheckDayRule(firstActiveRule, "firstActiveRule");
+
+        // DayRule runs from 1 to 4. With firstActiveRule 2, rules 1, 3 and 4 are deleted.
         string deleteFormat = "DELETE FROM y_rest_schedule WHERE ScheduleID = {0} AND DayRule = {1}";
 
-        for (int i = 1; i <= 4; i++)
+        for (int i = FirstDayRule; i <= LastDayRule; i++)
         {
             if (i != firstActiveRule) // skip the first active rule
             {
@@ -146,8 +173,13 @@
     /// <summary>
     /// Clears IDSetValue only on the row for the kept day rule.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// firstActiveRule is not a day rule. No row is updated in that case.
+    /// </exception>
     public static void SetActiveTimeFrame(IDbCommand command, Int32 scheduleId, int firstActiveRule)
     {
+        CheckDayRule(firstActiveRule, "firstActiveRule");
+
         string updateFormat = string.Format(
             "UPDATE y_rest_schedule SET IDSetValue = 0 WHERE ScheduleID = {0} and DayRule = {1}", scheduleId, firstActiveRule);
         DBMgr.ModifyData(command, updateFormat);
@@ -163,4 +195,26 @@
             "UPDATE y_rest_schedule SET IDSetValue = 0 WHERE ScheduleID = {0} and Active = 0", scheduleId);
         DBMgr.ModifyData(command, updateFormat);
     }
+
+    /// <summary>
+    /// Tells whether a number is one of the day rules a schedule can hold.
+    /// </summary>
+    private static bool IsDayRule(int dayRule)
+    {
+        return dayRule >= FirstDayRule && dayRule <= LastDayRule;
+    }
+
+    /// <summary>
+    /// Throws when a number is not a day rule, so that no statement is built from it.
+    /// </summary>
+    private static void CheckDayRule(int dayRule, string paramName)
+    {
+        if (!IsDayRule(dayRule))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                dayRule,
+                string.Format("A day rule must be from {0} to {1}.", FirstDayRule, LastDayRule));
+        }
+    }
 }
